An array whose first dimension has one element but whose second or third is longer is described inconsistently. With highest indexes 0 and 4, the element count is 5 and the dimension count is 2, yet the array reports itself as scalar and its text says there is no array. A single-element middle dimension also cuts the text short. All members should agree on which dimensions exist, and the text should list each of them, including "0..0". Dimensions of size zero with nothing longer after them should count as absent everywhere. Element and dimension counts must not change.

The class describes an array by three highest indexes, and several members each decide for themselves which of the three dimensions exist. IsScalar looks only at Dimension1Max and compares it with 0. ToString turns each Max of 0 into a null range and stops at the first null. ElementCount and DimensionCount work from the other end: they test Dimension3Max first, then Dimension2Max, then Dimension1Max, and the first one above 0 settles the answer. These are two different rules, and they part ways as soon as a single-element dimension sits in front of a longer one.

Take Dimension1Max 0, Dimension2Max 4 and Dimension3Max 0, an array of one by five. Today DimensionCount is 2 and ElementCount is 1 times 5, so 5. IsScalar is true all the same, because Dimension1Max is 0, and ToString returns LAN.NO because range1 is null. One instance thus claims to be a scalar with five elements in two dimensions. The comment in ElementCount says a dimension of size 1 is treated as absent in all of these members, which DimensionCount does not bear out for this input.

A middle dimension shows the same fault in another form. With maxima 2, 0 and 1, DimensionCount is 3 and ElementCount is 6, but ToString stops at range2 and gives "[0..2]", which reads as three elements. Somebody looking at that text is misled about both the shape and the size of the variable.

This matters beyond display. AlFramework guards its use of the three sizes with a check that the array is not scalar, so a one by five array probably takes the scalar path there and loses its dimensions. ArrayInfoEditorVM fills all three inputs with "0" when IsScalar is true, so opening such an array in the editor hides the 4. Both ask the right question and get a wrong answer, so the remedy belongs in this class and not in them.

I have to pick which rule wins. Making ElementCount and DimensionCount follow IsScalar would turn the one by five array into one element, and ModbusSlaveVar multiplies ElementCount by the bit size of the type, so it would understate the space the variable takes. The backward-looking rule loses nothing: a dimension is present when its own Max or a later one is above 0. DimensionCount already computes exactly that, so I keep its body and let the other members depend on it.

IsScalar then becomes a test for DimensionCount being 0. For the other two I want the maxima of the present dimensions in order, so a small private method, GetPresentMaxima, takes the first DimensionCount entries of the three. ElementCount multiplies Max plus 1 over them starting from 1, and ToString joins a range for each. It needs System.Linq and System.Collections.Generic, both from the standard library. I prefer this to patching the null checks in ToString, because that would leave two hand-written ladders that can drift apart again.

With the new lines, maxima 0, 4 and 0 give IsScalar false, DimensionCount 2, ElementCount 5 and the text "[0..0, 0..4]". Maxima 2, 0 and 1 give "[0..2, 0..0, 0..1]" with the same count of 6 as before. Trailing single-element dimensions stay silent: maxima 4, 0 and 0 are still "[0..4]", one dimension and five elements. The default instance keeps LAN.NO, one element and no dimensions, so code that passes a fresh PlcArrayInfo for a plain variable is unaffected.

There is a second disagreement, around sizes of 0. Since Size is Max plus 1, a size of 0 is a Max of -1. IsScalar and ToString test for equality with 0, so they take -1 as present, while the two counts test for greater than 0 and take it as absent. With maxima 2, -1 and -1, the text today is "[0..2, 0..-1, 0..-1]" beside a DimensionCount of 1. Under the shared rule it becomes "[0..2]". With maxima -1, 0 and 0, IsScalar turns from false to true and the text from "[0..-1]" to LAN.NO, in line with the ElementCount of 1 it already has.

A Max of -1 in front of a longer dimension remains odd. For -1, 4 and 0 the product is 0 and the text is "[0..-1, 0..4]", both before and after. I leave that alone, because rejecting or repairing such sizes is a separate decision, and the members at least agree that two dimensions are there. Nor do I normalise the stored maxima: ModbusSlaveSyncHelper compares the three sizes one by one, and changing them silently could alter what it regards as different.

ElementCount must return the same number for every input, which holds because DimensionCount uses the same three tests in the same order as the old ladder, and the factors are multiplied in the same order. The comments have to follow as well. The header says a Max of 0 counts as an absent dimension, which is no longer true in general, so it has to state the new rule, and the misleading remark in ElementCount goes away.

Tests should pin all four members together for each shape, since the fault lies in their disagreement. Maxima 0/4/0, 2/0/1, 0/0/3, 4/0/0, the default instance and 2/-1/-1 cover the leading, middle and trailing cases. It still has to be checked that the code behind the AlFramework guard accepts a first size of 1, because such arrays now reach it.

@@ -1,9 +1,13 @@
 /*
  * Describes up to three array dimensions by their highest index, Dimension1Max to Dimension3Max,
- * with each Size property being Max + 1. A Max of 0 counts as an absent dimension, so the default
- * instance is a scalar with one element and no dimensions.
+ * with each Size property being Max + 1. A dimension is present when its own Max or that of a later
+ * dimension is above 0; DimensionCount holds this rule and the other members follow it. The default
+ * instance is therefore a scalar with one element and no dimensions, while maxima 0 and 4 describe
+ * a two-dimensional array, "[0..0, 0..4]".
  */
 using KsLanguage;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -28,7 +32,11 @@
                 Dimension3Size = dimensions[2];
         }
 
-        public bool IsScalar => Dimension1Max == 0;
+        /// <summary>
+        /// True when no dimension is present. A first dimension of size 1 does not make the array a
+        /// scalar if a later dimension is longer.
+        /// </summary>
+        public bool IsScalar => DimensionCount == 0;
 
         public int Dimension1Max { get; set; }
         public int Dimension2Max { get; set; }
@@ -54,32 +62,23 @@
 
         public override string ToString()
         {
-            var range1 = Dimension1Max == 0 ? null : $"0..{Dimension1Max}";
-            var range2 = Dimension2Max == 0 ? null : $"0..{Dimension2Max}";
-            var range3 = Dimension3Max == 0 ? null : $"0..{Dimension3Max}";
+            if (IsScalar) return LAN.NO;
 
-            if (range1 == null) return LAN.NO;
-            if (range2 == null) return "[" + range1 + "]";
-            if (range3 == null) return "[" + range1 + ", " + range2 + "]";
-            return "[" + range1 + ", " + range2 + ", " + range3 + "]";
+            // A size 1 dimension ahead of a longer one is written as "0..0", so that the text
+            // always has DimensionCount ranges.
+            var ranges = GetPresentMaxima().Select(max => $"0..{max}");
+            return "[" + string.Join(", ", ranges) + "]";
         }
 
         public int ElementCount
         {
             get
             {
-                // A dimension of size 1 has Max 0 and is treated as absent here and in
-                // DimensionCount and ToString.
-                if (Dimension3Max > 0)
-                    return ((Dimension1Max + 1) * (Dimension2Max + 1) * (Dimension3Max + 1));
+                var count = 1;
+                foreach (var max in GetPresentMaxima())
+                    count *= max + 1;
 
-                if (Dimension2Max > 0)
-                    return ((Dimension1Max + 1) * (Dimension2Max + 1));
-
-                if (Dimension1Max > 0)
-                    return (Dimension1Max + 1);
-
-                return 1;
+                return count;
             }
         }
 
@@ -87,6 +86,8 @@
         {
             get
             {
+                // The last dimension with a Max above 0 decides. Those before it are present too,
+                // whatever their size; those after it are absent.
                 if (Dimension3Max > 0)
                     return 3;
 
@@ -99,5 +100,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The highest indexes of the present dimensions, first dimension first; empty for a scalar.
+        /// </summary>
+        private IEnumerable<int> GetPresentMaxima()
+        {
+            var maxima = new[] { Dimension1Max, Dimension2Max, Dimension3Max };
+            return maxima.Take(DimensionCount);
+        }
     }
 }
